Joining a child table into a descriptor's schema breaks in two ways. The same table type can be joined more than once only until its parent-qualified name is taken as well; the next join to that parent fails with a duplicate name. A join that fails for any reason, such as a misspelled column, leaves the child in the schema without its relation, possibly renamed. Repeated joins of one type to one parent should all succeed under distinct names, and a failed join should leave the schema's tables, its relations and the child's name as they were, with the same exception still reaching the caller. Names given today must not change.

AppendChildTable does three things in a row: it settles the child's name, adds the child to descriptor.DataSchema.Tables, and links it to the parent with a DataRelation. Both problems come from how these steps are strung together. The naming step checks for a clash only once, and the steps after it change the schema with no way back if a later one throws.

I take the naming first. If the schema already contains childTable.TableName, the method assigns the result of DataDescriptor.MakeTableQName for the parent and that name, and goes straight to Tables.Add. Nothing asks whether the qualified name is free. The comment above the check says the qualification exists so that the same type can be joined more than once, and that holds for the second join but not for the third one under the same parent.

A concrete run makes it plain. The parent is called Log and three separate tables called Person are joined to it. The first keeps Person. The second finds Person taken and gets the qualified name, which I call Q because its exact format belongs to MakeTableQName. The third also finds Person taken and also gets Q, since the inputs are the same, and Tables.Add then throws a DuplicateNameException. With the new lookup the third one sees that Q is taken and becomes Q2, and a fourth would become Q3.

The situation is not far-fetched. I know that the visitor log query joins several tables to descriptor.MainTable, with personnel and visits hanging off different identity columns of the same parent. A log with a primary, a secondary and some further person reference would need exactly the join that fails now. Whether any query reaches three joins of one type today is something I would still have to check, but the helper is meant for derived classes and should not carry a hidden limit of two.

For the extra names I considered calling MakeTableQName again on its own result until something free turns up. That leans on the method always producing something new from its own output, which I would have to verify, and it repeats the parent's name in a way that says nothing useful. A number appended to the qualified name is certain to end, because every round gives a different candidate and the schema holds a finite number of tables. It starts at 2, as the unnumbered name is the first holder, and is formatted with the invariant culture so the name never depends on the thread.

Compatibility matters more than elegance here. Table names in a descriptor's schema are probably referred to by saved definitions, so every name handed out today has to stay. The order of preference is therefore fixed: the child's own name if it is free, then the qualified name, and a numbered one only where the call would otherwise have failed. No join that succeeds now comes out differently.

The second problem is the half-finished join. Tables.Add runs before the relation is built, and the comment by the relation already notes that a missing column name yields null and the DataRelation constructor rejects it. At that moment the child is in the schema, with no relation to anything, and if there was a clash it also carries its new name. An unknown parent name ends much the same way when the child's own name is free: parentTable is null, the child is added, and reading parentTable.Columns throws.

Take a child called Visit, joined to Log with the child column misspelled as GUDI. Under the present lines the constructor throws and Visit stays behind in the schema. If the caller catches that, corrects the column and tries again with a fresh Visit table, the name now clashes with the leftover and the good table ends up under the qualified name. Under the new lines the failed call takes Visit out again, so the second attempt gets the plain name it should have had.

The obvious alternative is to build the relation first and add the table only once that has worked. The framework does not allow it: the DataRelation constructor refuses columns whose tables are not in a DataSet yet, so the child has to go in first. Checking both columns up front would cover the misspelling, but it would replace the exception callers get now with one of my own, and it would still miss failures inside Relations.Add. Catching, undoing and rethrowing with a bare throw covers every cause and keeps the exception and its stack as they are.

The undo has to be careful about what it owns. If a caller passes a table instance that is already in this schema, the present code finds its name taken, renames it and then fails in Tables.Add, so a table joined properly earlier ends up renamed. An undo that simply removed the child would make that worse by throwing the earlier join away. I therefore record whether this call really added the table, and remove it only in that case. The old name is put back either way.

The relation needs similar care. If Relations.Add fails because the relation name is taken, a relation of that name is in the collection but it is somebody else's. Looking it up by name would delete the wrong one, so I compare by instance. The relation also has to go before the table, because a DataSet refuses to remove a table that still takes part in a relation.

I also do not want the cleanup to hide the real error. Tables.Remove throws when something still ties the table to the schema, so I ask CanRemove first. If it says no, the child stays in the schema under its current name and the first exception still goes out. I do not expect that to happen for plain schema tables, but an exception thrown from within the undo would be far harder to diagnose than a leftover table.

Some things I leave alone on purpose. The signature stays, the child is still renamed in place, and reading its final name from the table after the call remains the right way to chain joins, which is how the visitor log query hangs further tables below visits. The relation name is still taken from the child's name after Tables.Add, and the three-argument DataRelation constructor stays, so the constraints that come with it are unaffected. The documentation of the method should now mention both the numbering and the behaviour on failure.

Tests need a small derived query that exposes the protected method. They should pin that one, two and three joins of the same name give the plain, the qualified and the numbered name, each with its relation. They should also pin that a wrong child column leaves the table count, the relation count and the child's name unchanged while the ArgumentNullException still arrives. The last case is passing an instance that is already joined: the call must fail, and the earlier table must still be there with its old name and its relation.

@@ -178,29 +178,108 @@
         }
 
         /// <summary>
+        /// Finds the name under which a child table can be added to the schema of the descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The name of the table itself is preferred, then the name qualified by the parent table. Only if both are taken,
+        /// a number is appended to the qualified name.
+        /// </remarks>
+        /// <param name="descriptor">The descriptor whose schema is to be extended.</param>
+        /// <param name="parentTable">The parent table used to qualify the name.</param>
+        /// <param name="tableName">The preferred name of the child table.</param>
+        /// <returns>A name which is not used by any table of the schema.</returns>
+        private static string FindFreeTableName(DataDescriptor descriptor, DataTable parentTable, string tableName)
+        {
+            if (!descriptor.DataSchema.Tables.Contains(tableName))
+            {
+                return tableName;
+            }
+            // A name clash with an existing table gets the child a name qualified by the parent,
+            // so the same type can be joined more than once.
+            string qualifiedName = DataDescriptor.MakeTableQName(parentTable, tableName);
+            string candidate = qualifiedName;
+            // The qualified name is taken as well when the same type was already joined repeatedly
+            // to this parent. Counting starts at 2, as the unnumbered name is the first one.
+            for (int number = 2; descriptor.DataSchema.Tables.Contains(candidate); number++)
+            {
+                candidate = qualifiedName + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Appends the child table to the parent table using a data relation.
         /// </summary>
+        /// <remarks>
+        /// The same type can be joined any number of times, also to the same parent table. If the join fails, the exception
+        /// is passed on to the caller after the tables and relations of the schema and the name of the child table were restored.
+        /// </remarks>
         /// <param name="descriptor">The target descriptor.</param>
         /// <param name="parentTableName">The parent table to append the child to..</param>
-        /// <param name="childTable">The child table to append.</param>
+        /// <param name="childTable">The child table to append. It is renamed if its name is already used in the schema: to the name
+        /// qualified by the parent table or, if that one is taken too, to the qualified name followed by a number.</param>
         /// <param name="parentColumnName">Name of the column in the parent table.</param>
         /// <param name="childColumnName">Name of the column in the child table.</param>
         protected void AppendChildTable(DataDescriptor descriptor, string parentTableName, DataTable childTable, string parentColumnName, string childColumnName)
         {
             DataTable parentTable = descriptor.DataSchema.Tables[parentTableName];
-            // A name clash with an existing table gets the child a name qualified by the parent,
-            // so the same type can be joined more than once.
-            if (descriptor.DataSchema.Tables.Contains(childTable.TableName))
-            {
-                // The child table is renamed in place, so callers must read the final name from
-                // childTable after this call.
-                childTable.TableName = DataDescriptor.MakeTableQName(parentTable, childTable.TableName);
-            }
-            descriptor.DataSchema.Tables.Add(childTable);
-            // The relation needs both columns to exist; a missing column name yields null here and
-            // the DataRelation constructor rejects it.
-            DataRelation relation = new DataRelation(MakeRelationName(parentTableName, childTable.TableName), parentTable.Columns[parentColumnName], childTable.Columns[childColumnName]);
-            descriptor.DataSchema.Relations.Add(relation);
+            // The progress of the join is tracked, so a failure halfway can be taken back without
+            // touching anything that was joined by earlier calls.
+            string originalTableName = childTable.TableName;
+            bool tableAdded = false;
+            DataRelation relation = null;
+            try
+            {
+                string freeTableName = FindFreeTableName(descriptor, parentTable, originalTableName);
+                if (freeTableName != originalTableName)
+                {
+                    // The child table is renamed in place, so callers must read the final name from
+                    // childTable after this call.
+                    childTable.TableName = freeTableName;
+                }
+                // The DataRelation constructor accepts only columns of tables which belong to a
+                // DataSet, so the child must be added before the relation can be created.
+                descriptor.DataSchema.Tables.Add(childTable);
+                tableAdded = true;
+                // The relation needs both columns to exist; a missing column name yields null here and
+                // the DataRelation constructor rejects it.
+                relation = new DataRelation(MakeRelationName(parentTableName, childTable.TableName), parentTable.Columns[parentColumnName], childTable.Columns[childColumnName]);
+                descriptor.DataSchema.Relations.Add(relation);
+            }
+            catch
+            {
+                UndoAppendChildTable(descriptor, childTable, originalTableName, tableAdded, relation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps of a failed AppendChildTable() call.
+        /// </summary>
+        /// <param name="descriptor">The target descriptor of the failed call.</param>
+        /// <param name="childTable">The child table which could not be joined.</param>
+        /// <param name="originalTableName">The name of the child table before the call.</param>
+        /// <param name="tableAdded">True, if the failed call itself has added the child table to the schema.</param>
+        /// <param name="relation">The relation created by the failed call; null if it did not get that far.</param>
+        private static void UndoAppendChildTable(DataDescriptor descriptor, DataTable childTable, string originalTableName, bool tableAdded, DataRelation relation)
+        {
+            // The relation is searched by instance: after a clash of relation names the name
+            // belongs to a relation of an earlier join, which must stay.
+            if (relation != null && descriptor.DataSchema.Relations.Cast<DataRelation>().Contains(relation))
+            {
+                descriptor.DataSchema.Relations.Remove(relation);
+            }
+            // A table which was already in the schema before the call is not removed.
+            if (tableAdded)
+            {
+                // An exception thrown here would hide the actual reason of the failure.
+                if (!descriptor.DataSchema.Tables.CanRemove(childTable))
+                {
+                    return;
+                }
+                descriptor.DataSchema.Tables.Remove(childTable);
+            }
+            childTable.TableName = originalTableName;
         }
     }
 }
